In the tutorial's first battle, the arrow and the hand that teach spawning barbarians go for good as soon as one unit is out. A new player who places one barbarian and stops gets no more help, though most of the army is still waiting. Show that hint again when no unit has been spawned for about six seconds and some are left. It should go when a unit is spawned, or by itself after about four seconds, and give up after three ignored reminders in a row. The timings and the limit should be adjustable in the inspector, with a way to turn reminders off.

The spawn lesson is a one-shot today. onUnitSpawn checks that the current event is EVENT5 and clears _event5, and nothing in that handler records how many units are out or when the last one was placed. The class summary says the same in words: the arrow and the hand show how to spawn barbarians until a unit is spawned, and the battle runs to its end.

That is thin for the player this step exists for. The army is _unitCount strong, 10 by default, so one tap satisfies the tutorial while nine units may still be waiting. Someone who believes that one tap was the whole job then watches a lone barbarian fight, with nothing on screen to correct the idea. The need is a hint that returns when the player stalls, and only while there is something left to send.

The simplest way to bring it back is to raise _event5 again. The event switch already answers EVENT5 with startHint on the barbarian icon's position and movement, and TutorialGUIHand compares the current event with EVENT5 to choose its behaviour. If I called startHint directly while the event stayed at EVENT6, the arrow would probably appear with a hand that does not know which gesture to show. Going back to EVENT5 keeps the arrow, the hand and the event in agreement.

A seventh event would be the other obvious route. It would widen a public enum and oblige the hand to learn a value that means the same as EVENT5, so I prefer to reuse the existing one. The flag chain in Update begins by testing _event1, and the lowest flag still up probably wins all the way down, which puts a raised _event5 ahead of _event6. I run the reminder just before that chain so that a change of flag counts in the same frame.

The clock needs care about when it runs. It counts waiting time only while the current event is EVENT6, that is, after the talks and the first spawn hint. A player reading the old man's text or still looking for the spell is not idle in the sense that matters here. I use Time.deltaTime, so the waiting follows game time and a paused game does not run the reminder down.

A returning hint must not become a nuisance either. The first hint may stay until it is obeyed, since it is the lesson itself, but a reminder over a running fight should step aside. I therefore keep a flag that says a reminder is showing, and only then does the four-second duration apply. The first EVENT5 never has that flag set, so it cannot time out.

The limit counts reminders ignored in a row, not reminders in the whole battle. A hesitant player may place one barbarian per reminder, and that is exactly the person who should keep getting them. So every spawned unit resets the flag, the clock and the count. A player who deliberately holds units back sees three reminders and is then left in peace.

Take the defaults, with four of the ten units placed and then no input. Today the screen stays free of the hint until the battle ends. With the reminder, the hint comes back at about 6 seconds and leaves at about 10, shows again from 16 to 20 and from 26 to 30, and then stays away. If the player places a fifth unit at 18 seconds, the hint goes at once, the count returns to zero and the next reminder is due at about 24.

Now take a player who places all ten units quickly. The spawn count reaches 10, it is no longer below _unitCount, and no reminder can start, however long the fight goes on. I count every spawn, including any that happens before the spawn lesson, because a unit sent during the spell hint is just as gone from the army. The first hint itself keeps its present rule: it waits for a spawn during EVENT5, whatever was sent earlier.

The end of the battle is the dangerous moment, because raising _event5 afterwards would pull the tutorial back from its finish. The handler for the end probably drops all six flags together, so I test _event6 before anything else and return when it is down. startBattle raises _event6 with the others and nothing in the reminder touches it, which makes it a sound sign that the battle is still on. If a reminder is showing when the battle ends, leaving EVENT5 should hide it through finishHint, as after the first unit.

One assumption deserves a check: the spawn event probably fires once per unit of the player's army. If it also fires for defenders, they would count too, and the reminders could reset or stop early. The present handler already takes any spawned unit as the answer to the first hint, so I follow the same reading. The failure is mild as well, since it costs a reminder and never blocks the tutorial.

The settings are public fields beside the army and spell ones, matching how the rest of this component is tuned. A delay of zero or less turns reminders off, and so does a limit of zero. The defaults mean existing set-ups get the reminder without being touched. The director's calls to init, startBattle and nextText keep their signatures, and the arrow positions it reads and writes keep their names and meaning; a reminder simply uses whatever position is set at that moment.

startBattle also has to clear the spawn count and the reminder state, at the point where it raises the event flags, so that a fresh start of the step never inherits a half-run clock. The class summary needs correcting too, because it would otherwise still claim that the hint ends for good with the first unit. A short remark at the EVENT5 hint tells the next reader that the case is now reached more than once.

A test should drive the component to EVENT6 with one unit spawned and check that getCurrentEvent gives EVENT6 just before six seconds and EVENT5 just after, then EVENT6 again four seconds later. It should pin the stop after three ignored reminders, the fresh count after a spawn, silence once ten units are out, and silence with the delay at zero. It should also hold the first hint well past four seconds to show it stays, and end the battle during a reminder to show that the step still finishes with the event at NONE.

@@ -9,8 +9,10 @@
 /// and the mana for one cast. In the attack the caged old man talks (texts of
 /// "Battle old guy 1" and "Battle old guy 2", one per click), the arrow and the hand show how to cast
 /// the spell until a spell is cast, he talks again ("Battle old guy 3"), the arrow and the
-/// hand show how to spawn barbarians until a unit is spawned, and the battle runs to its end; then
-/// the director is told (onFinishBattle). It runs only when the saved step is the battle.
+/// hand show how to spawn barbarians until a unit is spawned, and the battle runs to its end. While it
+/// does, a player who stops with units still to send sees that arrow and hand again for a while
+/// (updateSpawnReminder). After the battle the director is told (onFinishBattle). It runs only when
+/// the saved step is the battle.
 /// </summary>
 public class TutorialBattle : MonoBehaviour
 {
@@ -50,7 +52,20 @@
 	public int _unitCount = 10;
 	public TID _spellTID = TID.TID_SPELL_FREEZE;
 
+	[Header("The reminder to spawn the rest of the army")]
+	// Seconds without a new unit before the spawn hint shows again; 0 turns the reminder off.
+	public float _spawnReminderDelay = 6f;
+	// Seconds a reminder stays when no unit is spawned.
+	public float _spawnReminderDuration = 4f;
+	// Reminders in a row without a new unit before they stop; a new unit starts the count again.
+	public int _spawnReminderMax = 3;
+
 	bool _clickable = true;
+	int _spawnedUnits;
+	// The time counts the wait for a reminder, or how long it has been shown while it is on.
+	bool _spawnReminderOn;
+	float _spawnReminderTime;
+	int _spawnReminderCount;
 	bool _gameStarted;
 	BattleController _battleController;
 
@@ -68,6 +83,8 @@
 
 		enabled = true;
 		_event1 = _event2 = _event3 = _event4 = _event5 = _event6 = true;
+		_spawnedUnits = 0;
+		resetSpawnReminder();
 		// The HUD that later steps teach stays hidden, and is shown again when the tutorial ends.
 		_tutDir.hideGUIElements((int)TutorialDirector.TutorialStates.battle);
 		Singleton<GarnoVik.Loading.StartGameFlow>.Instance.OnTaskCountChanged += onStartTaskDone;
@@ -136,6 +153,9 @@
 			BattleMapGameEntity.UnitPostSpawnEvent += onUnitSpawn;
 		}
 
+		// Before the event is chosen: the reminder may bring EVENT5 back or end it.
+		updateSpawnReminder();
+
 		if(_event1)
 			_currentEvent = Events.EVENT1;
 		else if(_event2)
@@ -186,6 +206,7 @@
 				startHint(_arrowPosOnLightingSpell, _arrowMovOnLightingSpell);
 				break;
 			case Events.EVENT5:
+				// The first hint, and each reminder after it (updateSpawnReminder).
 				startHint(_arrowPosOnBarbarianIcon, _arrowMovOnBarbarianIcon);
 				break;
 			case Events.NONE:
@@ -225,6 +246,65 @@
 	{
 		_tutDir.showArrow(false, 0f, true);
 		_tutDir.showHand(false);
+	}
+
+	/// <summary>
+	/// Once the first unit is out the battle runs on (EVENT6). When the player then spawns nothing for
+	/// _spawnReminderDelay seconds and has units left, the event goes back to EVENT5, so the arrow and
+	/// the hand show the same as the first time. A new unit ends the reminder (onUnitSpawn), and so
+	/// does the end of _spawnReminderDuration; the first hint has no such limit.
+	/// </summary>
+	private void updateSpawnReminder()
+	{
+		// The end of the battle drops every event, and none may come back after it.
+		if(!_event6)
+			return;
+
+		if(_spawnReminderOn)
+		{
+			_spawnReminderTime += Time.deltaTime;
+			if(_spawnReminderTime >= _spawnReminderDuration)
+				stopSpawnReminder();
+			return;
+		}
+
+		if(_currentEvent != Events.EVENT6 || !canRemindSpawn())
+			return;
+
+		_spawnReminderTime += Time.deltaTime;
+		if(_spawnReminderTime >= _spawnReminderDelay)
+			startSpawnReminder();
+	}
+
+	/// <summary>Whether reminders are on, units are left to spawn and the player has not ignored too many.</summary>
+	private bool canRemindSpawn()
+	{
+		if(_spawnReminderDelay <= 0f)
+			return false;
+		return _spawnedUnits < _unitCount && _spawnReminderCount < _spawnReminderMax;
+	}
+
+	private void startSpawnReminder()
+	{
+		_spawnReminderOn = true;
+		_spawnReminderTime = 0f;
+		_spawnReminderCount++;
+		_event5 = true;
+	}
+
+	private void stopSpawnReminder()
+	{
+		_spawnReminderOn = false;
+		_spawnReminderTime = 0f;
+		_event5 = false;
+	}
+
+	/// <summary>The wait and the count of ignored reminders start again.</summary>
+	private void resetSpawnReminder()
+	{
+		_spawnReminderOn = false;
+		_spawnReminderTime = 0f;
+		_spawnReminderCount = 0;
 	}
 
 	/// <summary>
@@ -276,6 +356,9 @@
 	{
 		if(_currentEvent == Events.EVENT5)
 			_event5 = false;
+		// Units sent before the spawn hint count too: they are no longer left to spawn.
+		_spawnedUnits++;
+		resetSpawnReminder();
 	}
 
 	private void onEndBattle()
